When a category axis leaves its type on automatic, it only counts as a date axis if its tick labels use exactly the number format m/d/yyyy. An axis labelled with d/m/yyyy, yyyy-mm-dd or mmm-yy shows dates just as clearly, but is treated as a plain category axis. Automatic axes should be recognised as date axes for any number format that displays a date. Plain numbers, times and formats that merely contain literal text such as "days" must still not count. Explicit category and time scales, and axes without tick labels, should behave as they do now.

IsDateAxis lets an explicit category or time scale decide directly, and for anything else it falls into the default branch, which compares the tick-label number format with c_DateFormat using plain string equality. That constant is "m/d/yyyy", so the branch really asks whether the label uses one particular US short date, not whether it shows a date. Everything else a user can choose for a date column gets false, including the same date with day and month swapped.

Take an automatic axis whose format is "mmm-yy", a natural choice for monthly data. Today the comparison of "mmm-yy" with "m/d/yyyy" is false, so the axis is handled as text categories. The same goes for "yyyy-mm-dd", and even for "m/d/yyyy;@", which only adds a text section to the accepted format. The dates are identical in every case; only the way they are written differs, so the answer should not change with it.

The obvious small repair is a list of known date formats next to c_DateFormat. I don't want that, because number formats are free text: locale prefixes, separators, padding and extra sections combine into more variants than a list can hold, and each missing one would be the same bug again. Looking at the codes inside the format answers the actual question. A day code or a year code can only belong to a date, so finding either one settles it.

The letter m is the awkward one, since it stands for months and minutes alike. In "h:mm" it is minutes, and in "[h]:mm" the hour sits inside brackets where a simple look at neighbouring letters would miss it. Three or more in a row are always a month name, though, so I count the run of consecutive m characters and accept it once it reaches three. One or two on their own decide nothing. That leaves a bare "mm" meant as a month number unrecognised, which is what it gets today, and I prefer that to calling a time axis a date axis.

Literal text has to be skipped, or the scan would introduce new mistakes. The format 0.0 "days" contains both d and y, yet it labels a plain number. It gets false today because it differs from the constant, and it has to keep getting false. Quoted stretches are therefore jumped over, and so are bracketed parts, which hold colours, conditions, locale tags and elapsed-time codes: the d in [Red] must not count. A backslash, an underscore and an asterisk each apply to the character after them, so that character is passed over too.

Walking through two values under the new lines: for "mmm-yy" the run of m goes one, two, three and the method returns true at the third character. For 0.0 "days" the digits, dot and space match nothing, the opening quote moves the index to the closing quote, and the loop ends with false. The accepted "m/d/yyyy" still returns true, now because its third character is a d. "General" has no d, y or m at all, so the default number format stays false.

A malformed format with an opening quote or bracket that never closes should not throw or loop. In that case the helper that looks for the closing character returns the length of the string, so the rest is treated as literal and the loop ends. A trailing backslash only moves the index past the end, which the loop condition handles. I compare codes in lower case, since "YYYY" means the same as "yyyy"; the exact comparison rejects the upper-case spelling today.

An axis without tick labels must keep answering false. The null-conditional access yields null there, and a type pattern on the result is false for null, so the scan only ever receives a real string. The formats probably arrive in the non-localised notation, which is what "m/d/yyyy" suggests; if some source delivered localised format names instead, the letters would need another look, and that is worth checking.

c_DateFormat is public, so I keep its name and value even though the default branch no longer needs it. Its summary has to change, because it would otherwise present that one format as the thing that marks a date axis, and the summary on IsDateAxis has to describe the new fallback. The chart converter creates this class with a labels converter and a color converter and then calls UpdateChartAxis; the constructor signature stays as it is. Whoever calls IsDateAxis will see true for more automatic axes, which is the point.

A test should pin down true for "m/d/yyyy", "d/m/yyyy", "yyyy-mm-dd", "mmm-yy", "mmmm" and "[$-409]d-mmm-yy;@". It should pin down false for "General", "h:mm", "[h]:mm", "mm:ss", [Red]0.00, 0.0 "days" and 0\d, as well as for an unclosed quote such as 0 "day and for missing tick labels. One case with an explicit category scale and a date format should still give false, to show that the scan only serves the automatic fallback.

@@ -3,7 +3,8 @@
  * tick-mark position and the axis line. Each step returns a new plot definition that the next step
  * uses. The final definition is then put back into the chart object's structure. Shared line
  * helpers come from ChartAxisConverter, and colors and label fonts go through the injected
- * converters.
+ * converters. The class also decides whether an axis is a date axis. For automatic category types
+ * it reads the codes in the tick-label number format to do so.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Augmentation;
@@ -21,16 +22,24 @@
     public class ChartCategoryAxisConverter
     {
         /// <summary>
-        /// Number format that, for automatic category types, marks an axis as a date axis.
+        /// The plain short date format. It is one of many number formats that, for automatic
+        /// category types, mark an axis as a date axis.
         /// </summary>
         public const string c_DateFormat = "m/d/yyyy";
+
+        /// <summary>
+        /// From this many consecutive "m" codes on, a number format shows a month name. Shorter
+        /// runs can also stand for minutes.
+        /// </summary>
+        const int c_MinMonthNameLength = 3;
+
         readonly ChartColorConverter _chartColorConverter;
         readonly ChartLabelsConverter _chartLabelsConverter;
 
         /// <summary>
         /// Explicit category and time scales decide directly. Any other type falls back to
-        /// comparing the tick-label number format with c_DateFormat, so an axis without tick labels
-        /// is not a date axis.
+        /// checking whether the tick-label number format displays a date, so an axis without tick
+        /// labels is not a date axis.
         /// </summary>
         public static bool IsDateAxis( IAxis axis )
         {
@@ -43,8 +52,61 @@
                     return true;
 
                 default:
-                    return axis.TickLabels?.NumberFormat == c_DateFormat;
+                    return axis.TickLabels?.NumberFormat is string numberFormat && IsDateFormat( numberFormat );
             }
+        }
+
+        /// <summary>
+        /// A day code, a year code or a month name makes a number format a date format. Literal
+        /// text and bracketed parts (colors, conditions, locales, elapsed time) are skipped.
+        /// </summary>
+        static bool IsDateFormat( string numberFormat )
+        {
+            var monthCodes = 0;
+
+            for ( var i = 0; i < numberFormat.Length; i++ )
+            {
+                var code = char.ToLowerInvariant( numberFormat[i] );
+
+                monthCodes = ( code == 'm' ) ? monthCodes + 1 : 0;
+                if ( monthCodes == c_MinMonthNameLength )
+                {
+                    return true;
+                }
+
+                switch ( code )
+                {
+                    case 'd':
+                    case 'y':
+                        return true;
+
+                    case '"':
+                        i = FindClosing( numberFormat, '"', i );
+                        break;
+
+                    case '[':
+                        i = FindClosing( numberFormat, ']', i );
+                        break;
+
+                    // These apply to the next character, which is therefore not a code.
+                    case '\\':
+                    case '_':
+                    case '*':
+                        i++;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the closing character, or the end of the format if it is never closed.
+        /// </summary>
+        static int FindClosing( string numberFormat, char closing, int openingIndex )
+        {
+            var closingIndex = numberFormat.IndexOf( closing, openingIndex + 1 );
+            return ( closingIndex < 0 ) ? numberFormat.Length : closingIndex;
         }
 
         public ChartCategoryAxisConverter( ChartLabelsConverter chartLabelsConverter, ChartColorConverter chartColorConverter )
